A sentence can be put into editing mode, but the model remembers nothing about how it looked beforehand. Once the recognized text or its translation has been overwritten, switching editing off leaves the new text in place, so a user who changes their mind has no way back unless the screen keeps its own copy. Let a sentence abandon an edit and return to the state it had when editing began, and let views tell whether the current edit has altered either text. Ending an edit the way callers do today must keep the edited text.

Today IsEditing is a bare flag. Its setter stores the value and raises PropertyChanged for IsEditing, and that is all. The setters of TextSpeech and TextTranslation likewise overwrite their backing fields and announce themselves. Nothing holds the text as it was before the user started typing, so once a new value reaches the model the old one is gone from it.

TabSpeechViewModel sets IsEditing to true and later to false on a sentence, so the start and end of an edit already pass through this property. That makes the model the natural place to remember the starting point. The alternative is for each view model to keep its own copy of the text, and then the speech tab and the translation tab would probably each carry the same bookkeeping.

I considered cloning the whole sentence when editing starts. Clone would do it, but it copies speaker, timing and focus as well, and putting all of that back could undo a change unrelated to the text, such as focus moving elsewhere. Three fields are enough: the recognized text, the translation, and IsTranslationSuccess. The last one belongs there because it describes the translation; restoring the texts but leaving the flag at a value set during the edit would make the sentence contradict itself.

I also considered giving false a new meaning, so that switching IsEditing off reverts. That would break the existing callers, who set it to false and expect the text to stay. So false keeps meaning "finish and keep", and abandoning becomes a separate CancelEdit method. System.ComponentModel offers IEditableObject for this kind of thing, but UI collection views may call that interface on their own, and I do not want edits to begin or end from a place the view models do not control.

The snapshot has to be taken only on the step from false to true. Suppose TextSpeech is "helo", editing starts, the user types "hello", and something assigns IsEditing = true once more. If every true took a snapshot, the second would record "hello" and the original would be lost. With the check on the current flag, the remembered value remains "helo". The snapshot is also taken before IsEditing is announced, so a handler that reacts by changing the text cannot slip its own value into it.

With that same example, the present lines end at "hello" whatever the caller does with the flag, since assigning false only stores the flag. Under the new lines, IsEditing = false still ends at "hello", while CancelEdit ends at "helo" with IsEditing false. Called when no edit is running, CancelEdit returns at once; otherwise it would write back empty strings or leftovers from an earlier edit.

For views I add HasEditChanges, which is true only while editing and only if one of the two texts differs from its remembered value. Comparing values rather than setting a dirty flag means that typing "hello" and then going back to "helo" reports no changes. It is computed, so something must announce it: both text setters do so through a small helper, and the IsEditing setter does so after its own notification. The helper stays silent outside an edit, so text assignments at other times raise exactly what they raise now. A subscriber does get one additional PropertyChanged for each IsEditing assignment and for each text assignment during an edit, which matters only to a handler that ignores the property name.

CancelEdit restores through the properties rather than the fields, so bound views are told about the old text. It leaves IsEditing until last, so anything that reacts to editing ending, for instance by saving, already finds the restored text. One consequence I accept: a translation that arrives during the edit is discarded by a cancel. If it was made from the edited text that is right; if it was made from the original text, the user would have to request it again. Whether that can happen in the review screens still has to be checked.

Clone goes through an object initializer and does not copy IsEditing. The snapshot is not copied either, so a clone made in the middle of an edit carries the current texts and has nothing to cancel. That fits how the flag is already treated, and I extend the comment there to say so.

Tests should pin down that cancelling restores both texts and the success flag, that setting IsEditing to false keeps the edited text, that a repeated true does not move the starting point, and that CancelEdit outside an edit changes nothing and raises nothing. One more should follow HasEditChanges from false to true and back as the text changes and returns, and another should check that assigning TextSpeech outside an edit raises only its own name.

@@ -58,6 +58,7 @@
         {
             _textSpeech = value;
             OnPropertyChanged(nameof(TextSpeech));
+            NotifyEditedTextChanged();
         }
     }
     
@@ -68,6 +69,7 @@
         {
             _textTranslation =  value;
             OnPropertyChanged(nameof(TextTranslation));
+            NotifyEditedTextChanged();
         }
     }
     
@@ -119,14 +121,55 @@
     
     private bool _isEditing;
     
+    // State at the start of the current edit, only meaningful while _isEditing is true.
+    private string _textSpeechBeforeEdit = string.Empty;
+    private string _textTranslationBeforeEdit = string.Empty;
+    private bool _isTranslationSuccessBeforeEdit;
+
+    /// <summary>
+    /// Turning this on remembers the texts for CancelEdit. Assigning true again during an edit
+    /// keeps the first remembered state. Turning it off keeps the edited texts.
+    /// </summary>
     public bool IsEditing
     {
         get => _isEditing;
         set
         {
+            if (value && !_isEditing)
+            {
+                _textSpeechBeforeEdit = _textSpeech;
+                _textTranslationBeforeEdit = _textTranslation;
+                _isTranslationSuccessBeforeEdit = _isTranslationSuccess;
+            }
+
             _isEditing = value;
             OnPropertyChanged(nameof(IsEditing));
-        }
+            OnPropertyChanged(nameof(HasEditChanges));
+        }
+    }
+
+    /// <summary>
+    /// True while editing if either text differs from what it was when the edit began.
+    /// </summary>
+    public bool HasEditChanges =>
+        _isEditing
+        && (_textSpeech != _textSpeechBeforeEdit || _textTranslation != _textTranslationBeforeEdit);
+
+    /// <summary>
+    /// Ends the current edit and restores both texts and IsTranslationSuccess to their state when
+    /// it began. Does nothing when no edit is running.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (!_isEditing)
+        {
+            return;
+        }
+
+        TextSpeech = _textSpeechBeforeEdit;
+        TextTranslation = _textTranslationBeforeEdit;
+        IsTranslationSuccess = _isTranslationSuccessBeforeEdit;
+        IsEditing = false;
     }
 
     private bool _isLatestSentence;
@@ -147,6 +190,14 @@
     /// </summary>
     public bool IsWaitingForTranslationResponse { get; set; }
 
+    private void NotifyEditedTextChanged()
+    {
+        if (_isEditing)
+        {
+            OnPropertyChanged(nameof(HasEditChanges));
+        }
+    }
+
     private void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -157,6 +208,8 @@
     /// <summary>
     /// Builds the copy with an object initializer, so each setter fires on the new instance, which
     /// has no handlers yet. IsEditing is not copied, so every clone starts with IsEditing false.
+    /// The state remembered for CancelEdit is not copied either, so a clone taken during an edit
+    /// keeps the edited texts and has nothing to cancel.
     /// All copied values are value types or immutable strings, so changing the clone never affects
     /// the original.
     /// </summary>
